When an aged recharges print is deliberately cancelled, the user still gets a warning: "No details found" if the report definition was loading, or the retry warning if it was being submitted. A called-off print should end quietly, while genuine failures, including timeouts, must still warn.

PrintExport catches OperationCanceledException around both service calls and does nothing with it. The method then runs on with reportRequest or reportRequestId still null, and a null there is also how a missing definition or an empty submit looks. The comments admit as much: a cancelled fetch leads to "No details found", and a cancelled submit shows the retry warning. The first message is untrue, because nobody learned whether the definition exists. The second invites a repeat of something that was stopped on purpose, and possibly a duplicate if the service had already accepted the request.

The obvious cure is to return from each catch unconditionally, but that goes too far. An OperationCanceledException does not prove that our own token was cancelled; a client timeout commonly surfaces as TaskCanceledException, which derives from it. Returning on every such exception would turn a timeout into silence after the user pressed print. So I ask the token that was passed to the call: if token or token1 has IsCancellationRequested set, the method returns, otherwise it falls through to the warning as it does now. A separate cancelled flag checked further down would carry the same information with more state.

Returning inside the catch still runs the finally block, so the busy mark around the submit is removed exactly once on this path too. Reading IsCancellationRequested is also safe if the token's source has been disposed by then. I expect ReleaseCurrentCancelationToken to cancel the earlier token, for example when a second print starts during the first, but that still has to be checked in the base class. Both comments about cancelled calls become false and need to speak of timeouts instead.

Take a fetch whose token is cancelled while it waits: today reportRequest is null and "No details found" appears; afterwards the method ends with no message. Take a submit that throws TaskCanceledException while token1 is not cancelled: the id is null and the retry warning appears, both before and after. Tests should pin down both cases for each call, and that the busy mark is cleared every time.

@@ -109,13 +109,18 @@
             try
             {
                 // The definition is looked up by the file name keyed to
-                // ReportMaster.AgedReceivablesDialog; a cancelled fetch is caught and leaves
+                // ReportMaster.AgedReceivablesDialog; a fetch that times out is caught and leaves
                 // reportRequest null, which leads to "No details found".
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.AgedReceivablesDialog), token);
             }
             catch (System.OperationCanceledException)
             {
-                //Do nothing
+                // A fetch called off through its own token ends the print without a message; any
+                // other cancellation, such as a timeout, goes on to the warning.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             finally
             {
@@ -154,13 +159,18 @@
                 }
                 catch (System.OperationCanceledException)
                 {
-                    //Do nothing
+                    // As with the fetch, only a submit called off through its own token ends
+                    // without a message.
+                    if (token1.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // A cancelled or empty submit leaves the id null or blank and shows the retry
+                // A timed-out or empty submit leaves the id null or blank and shows the retry
                 // warning.
                 if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
